When a connection drops partway through a packet, reading from the pipe gives the same end-of-stream marker as an orderly close, so a half-received packet vanishes without a trace. The marker should mean only that the stream ended between packets with nothing outstanding. Any other ending, including one that leaves a fragmented packet unfinished because its sender gave up, should fail with an end-of-stream I/O error saying what was missing. Later reads should fail the same way, and partial data should be released. A leading size of -1 should be rejected as invalid. The wire format stays as it is.

The read side has one way to say that the stream is over: it returns the shared marker held by AsyncStream. ReadIntAsync turns that marker into -1, and ReadNextPacketAsync turns a -1 leading size back into the marker for its caller. That is right when the peer closes after its last packet. The trouble is that several other endings reach the same return, or fail with a text that describes something else.

The plainest case is a packet that travels as one frame. Suppose the leading size is 500 and the connection ends before the data arrives. ReadNextPacketAsync returns whatever ReadDataAsync gives it, and ReadDataAsync passes on the result of ReadBlockAsync untouched. If that result is the marker, the caller receives it and concludes that the peer has closed in good order. With the new lines the data read compares its result with the marker and throws, with the text "Stream ended before the data of a 500-byte packet was complete".

Fragmented packets lose more. Take a 2,500,000-byte packet of which two fragments of 1,048,576 bytes arrive before the connection closes. The loop has 2,097,152 bytes in its dictionary, goes round to read another leading size, gets -1 and returns the marker. Nothing looks at the dictionary. Under the new lines the same input gives "Stream ended with incomplete packets: 1, bytes received: 2097152 of 2500000".

The endings inside a fragment header do fail today, but misleadingly. If the stream ends before the packet id, ReadIntAsync hands back -1 and ValidatePacketId complains of an invalid id, as if the peer had sent a bad one. The fragment size behaves alike. Both should say that the stream ended, because somebody who reads the message otherwise goes looking for a framing bug on the sending side.

The root of all this is that -1 stands for two things. Four bytes of 0xFF on the wire decode to -1 as well, so a corrupt leading size is reported as an orderly close even though ValidatePacketSize would reject it if it were asked. I make ReadIntAsync return a nullable int, where null means that the stream ended and every int is simply a value that was read. A leading -1 then reaches validation and yields "Invalid packet size: -1".

With that in place, the reading splits naturally in two. One step reads the header of a frame and returns null only when the stream ends at the leading size, which is the one point where an end can be clean. The next step reads the data the header announces, and there an end is never clean. I carry the header in a small struct holding the total size, the id and the data length, so that the loop no longer mixes decoding with decisions about endings.

I considered leaving the loop alone and only checking for the marker after ReadDataAsync. That cures the 500-byte case, but not the gap between fragments, nor the confusion over -1. Scattering checks through the loop would also make it harder to see which ending is allowed. Giving the header its own method means there is a single null result to interpret, and a single place that decides whether the marker may be returned.

For the failure itself I choose EndOfStreamException. It derives from IOException, which is what the validators already throw, so a handler that copes with an invalid size copes with this too. Returning a second marker array is the other possibility, but every consumer would have to learn to compare against it, and one that did not would treat it as an ordinary packet.

A second read after a cut needs thought. Once the stream has ended inside a 500-byte packet, another call would probably find the end again at what looks like a leading size and return the marker, contradicting the first answer. I therefore keep the message of the first cut and throw it again at the start of each later read. The check sits inside ReadNextPacketAsync, which runs under the read throttler, so the field needs no lock of its own. Each throw creates a fresh exception, so stack traces stay honest.

Recording the cut is also the moment to let go of the partial packets. No more bytes can come for them, and a single packet may have a declared total of up to 1 GiB, so a pipe that lingers after a failure should not hold those buffers. Clearing the dictionary does not weaken later reads, because they answer from the stored message and never count the entries again.

One consequence deserves to be deliberate. A sender that cancels a large write after its first fragments and then closes normally leaves an unfinished packet at the receiver. Today that ends with the marker; now it ends with the error. I think this is correct, since a packet was begun and never delivered, and the receiver has no way to tell that case from a lost connection. While the connection stays open nothing differs: other packets continue to be returned between the fragments.

Several things must not move. A packet of size zero still skips the stream and returns a cached empty array. It has to be a separate array from the marker, because the marker is recognised by reference, so I keep the explicit allocation. A fragment of length zero is still accepted. The order of checks also holds: total size, then id, then fragment size, then the data, and only after that the consistency check against an earlier fragment. Cancellation passes through without being recorded as a cut.

What I rely on is that ReadBlockAsync returns the marker when the stream is finished. Whether it also does so after some bytes of a block have arrived, or throws by itself, still has to be checked; in either case the caller no longer sees a clean close from a data read. It is also worth checking how the receive loops react when the local side closes the pipe with a packet half received, because that may now surface as an exception where the marker came before. They probably treat an IOException as a lost connection already.

Tests should pin each ending separately. A stream that ends at once, or after one complete packet, still gives the marker. Ends after the leading size, after the id, inside the data and between two fragments each give EndOfStreamException, and a second read repeats the same message. A small packet that arrives between fragments is returned first, and the error comes only on the read that meets the end. Finally, a leading size of -1 gives an IOException about the size, and an empty packet comes back as an array that is not the marker.

@@ -4,7 +4,9 @@
  * GiB, is split into frames that each carry the total size, a packet id and the fragment length.
  * The reader tells the two forms apart by whether the leading size exceeds 1 MiB. Writes and reads
  * are each serialized by a one-slot throttler, and partial packets are kept in a dictionary keyed
- * by id until all their bytes have arrived.
+ * by id until all their bytes have arrived. The end-of-stream marker is returned only when the
+ * stream ends between frames with no partial packet left; any other end is a truncation and is
+ * reported as an EndOfStreamException, by the read that meets it and by every later one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,14 @@
     private int currentPacketId;
     /// <summary>
     /// Partially received fragmented packets keyed by packet id; an entry is removed once its
-    /// packet is complete.
+    /// packet is complete, and all entries are dropped when the stream turns out to be truncated.
     /// </summary>
     private readonly Dictionary<int, Packet> packets = new();
+    /// <summary>
+    /// Describes how the stream was cut short, or null while no truncation has been met. Used only
+    /// under the read throttler.
+    /// </summary>
+    private string truncationMessage;
 
     public TcpPipe(TcpStream tcpStream, PipeId pipeId, IIdentity remoteIdentity, X509Certificate2 remoteCertificate)
     {
@@ -94,6 +101,11 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Returns the next complete packet, or AsyncStream.EndOfStreamPacket if the stream ended
+    /// between packets with nothing outstanding. A stream that ends inside a frame, or while a
+    /// fragmented packet still lacks bytes, throws EndOfStreamException, which is an IOException.
+    /// </summary>
     public async Task<byte[]> ReadPacketAsync(CancellationToken ct)
     {
         return await ReadLockAsync(() => ReadNextPacketAsync(ct));
@@ -189,78 +201,135 @@
     /// Loops frame by frame until a whole packet is available. A single frame returns at once. A
     /// fragment is appended to its packet, and the loop continues until that packet's length
     /// reaches its total size. A single-frame packet arriving between fragments is returned first,
-    /// leaving the partial packet in the dictionary for a later read.
+    /// leaving the partial packet in the dictionary for a later read. If the stream ends while such
+    /// a partial packet remains, the read fails instead of reporting a clean end.
     /// </summary>
     private async Task<byte[]> ReadNextPacketAsync(CancellationToken ct)
     {
+        // After a truncation the stream has nothing more to give. Reading on could meet the end
+        // again where a leading size is expected and mistake it for a clean one.
+        if (truncationMessage != null)
+        {
+            throw new EndOfStreamException(truncationMessage);
+        }
+
         do
         {
-            var packetSize = await ReadIntAsync(ct);
-            // End of stream while reading a size yields the shared end-of-stream marker instead of
-            // an exception; -1 can serve as the signal because validation would reject it as a
-            // size.
-            if (packetSize == -1)
-            {
+            var frame = await ReadFrameHeaderAsync(ct);
+            // No header means the stream ended between two frames. That is a clean end, reported
+            // with the shared end-of-stream marker, unless a fragmented packet is unfinished.
+            if (frame == null)
+            {
+                ThrowIfPacketsIncomplete();
                 return AsyncStream.EndOfStreamPacket;
             }
-            ValidatePacketSize(packetSize);
-
-            if (packetSize <= MaxFragmentSize)
-            {
-                return await ReadDataAsync(packetSize, ct);
-            }
-
-            var packetId = await ReadPacketIdAsync(ct);
-            var fragmentSize = await ReadFragmentSizeAsync(ct);
-            var fragment = await ReadDataAsync(fragmentSize, ct);
-            var packet = GetPacket(packetId, packetSize);
-            AddFragmentToPacket(fragment, packet);
-            if (packet.Length == packetSize)
-            {
-                RemovePacket(packetId);
+
+            var header = frame.Value;
+            var data = await ReadFrameDataAsync(header, ct);
+            if (!header.IsFragment)
+            {
+                return data;
+            }
+
+            var packet = GetPacket(header.PacketId, header.PacketSize);
+            AddFragmentToPacket(data, packet);
+            if (packet.Length == header.PacketSize)
+            {
+                RemovePacket(header.PacketId);
                 return packet.Bytes;
             }
         }
         while (true);
     }
 
-    private async Task<int> ReadFragmentSizeAsync(CancellationToken ct)
+    /// <summary>
+    /// Reads everything in a frame that precedes its data. Returns null if the stream ends at the
+    /// leading size, the only place in a frame where an end can be clean.
+    /// </summary>
+    private async Task<FrameHeader?> ReadFrameHeaderAsync(CancellationToken ct)
+    {
+        var leadingSize = await ReadIntAsync(ct);
+        if (leadingSize == null)
+        {
+            return null;
+        }
+
+        var packetSize = leadingSize.Value;
+        ValidatePacketSize(packetSize);
+        if (packetSize <= MaxFragmentSize)
+        {
+            return FrameHeader.ForWholePacket(packetSize);
+        }
+
+        var packetId = await ReadPacketIdAsync(packetSize, ct);
+        var fragmentSize = await ReadFragmentSizeAsync(packetId, ct);
+        return FrameHeader.ForFragment(packetSize, packetId, fragmentSize);
+    }
+
+    private async Task<int> ReadFragmentSizeAsync(int packetId, CancellationToken ct)
     {
         var fragmentSize = await ReadIntAsync(ct);
-        ValidateFragmentSize(fragmentSize);
-        return fragmentSize;
-    }
-
-    private async Task<int> ReadPacketIdAsync(CancellationToken ct)
+        if (fragmentSize == null)
+        {
+            throw RecordTruncation("Stream ended before the fragment size for packet id: " + packetId);
+        }
+
+        ValidateFragmentSize(fragmentSize.Value);
+        return fragmentSize.Value;
+    }
+
+    private async Task<int> ReadPacketIdAsync(int packetSize, CancellationToken ct)
     {
         var packetId = await ReadIntAsync(ct);
-        ValidatePacketId(packetId);
-        return packetId;
-    }
-
-    private async Task<int> ReadIntAsync(CancellationToken ct)
+        if (packetId == null)
+        {
+            throw RecordTruncation("Stream ended before the packet id of a " + packetSize + "-byte packet");
+        }
+
+        ValidatePacketId(packetId.Value);
+        return packetId.Value;
+    }
+
+    /// <summary>
+    /// Returns null at the end of the stream, so that every int, -1 included, is a value that was
+    /// really read and is left to validation.
+    /// </summary>
+    private async Task<int?> ReadIntAsync(CancellationToken ct)
     {
         var buffer = await tcpStream.ReadBlockAsync(IntSize, ct);
         // The end-of-stream marker is recognised by array reference, not by content.
         if (buffer == AsyncStream.EndOfStreamPacket)
         {
-            return -1;
+            return null;
         }
 
         return BitConverter.ToInt32(buffer, 0);
     }
 
-    private static readonly Task<byte[]> EmptyPacketTask = Task.FromResult(new byte[0]);
-
-    private Task<byte[]> ReadDataAsync(int dataSize, CancellationToken ct)
+    /// <summary>
+    /// Allocated separately so that it can never be the same array as the end-of-stream marker.
+    /// </summary>
+    private static readonly byte[] EmptyPacket = new byte[0];
+
+    /// <summary>
+    /// Reads the data announced by a header. The frame has already begun, so an end of stream here
+    /// is always a truncation and the marker is never passed on as data.
+    /// </summary>
+    private async Task<byte[]> ReadFrameDataAsync(FrameHeader header, CancellationToken ct)
     {
         // A zero-length packet skips the stream read and returns a cached empty array.
-        if (dataSize == 0)
-        {
-            return EmptyPacketTask;
-        }
-
-        return tcpStream.ReadBlockAsync(dataSize, ct);
+        if (header.DataSize == 0)
+        {
+            return EmptyPacket;
+        }
+
+        var data = await tcpStream.ReadBlockAsync(header.DataSize, ct);
+        if (data == AsyncStream.EndOfStreamPacket)
+        {
+            throw RecordTruncation("Stream ended before the data of a " + header.Description + " was complete");
+        }
+
+        return data;
     }
 
     private Packet GetPacket(int packetId, int totalSize)
@@ -297,6 +366,48 @@
         }
     }
 
+    /// <summary>
+    /// Called when the stream ends between frames. Example: two fragments of 1,048,576 bytes out of
+    /// a 2,500,000-byte packet are reported as 2097152 of 2500000 bytes.
+    /// </summary>
+    private void ThrowIfPacketsIncomplete()
+    {
+        int count;
+        // Several packets of up to 1 GiB each can be open at once, so the sums are kept in long.
+        long receivedBytes = 0;
+        long expectedBytes = 0;
+        lock (packets)
+        {
+            count = packets.Count;
+            foreach (var packet in packets.Values)
+            {
+                receivedBytes += packet.Length;
+                expectedBytes += packet.TotalSize;
+            }
+        }
+
+        if (count > 0)
+        {
+            throw RecordTruncation("Stream ended with incomplete packets: " + count +
+                ", bytes received: " + receivedBytes + " of " + expectedBytes);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the truncation for later reads and drops the partial packets, which can no longer
+    /// be completed. Returns the exception for the caller to throw.
+    /// </summary>
+    private EndOfStreamException RecordTruncation(string message)
+    {
+        truncationMessage = message;
+        lock (packets)
+        {
+            packets.Clear();
+        }
+
+        return new EndOfStreamException(message);
+    }
+
     private static void ValidatePacketId(int packetId)
     {
         if (packetId < 1)
@@ -334,6 +445,50 @@
     private Task<TResult> ReadLockAsync<TResult>(Func<Task<TResult>> function)
     {
         return readThrottler.Run(function);
+    }
+
+    /// <summary>
+    /// The validated fields that precede the data of one frame, in either of its two forms.
+    /// </summary>
+    private readonly struct FrameHeader
+    {
+        private FrameHeader(int packetSize, int packetId, int dataSize)
+        {
+            PacketSize = packetSize;
+            PacketId = packetId;
+            DataSize = dataSize;
+        }
+
+        /// <summary>
+        /// Total size of the packet, of which a fragment carries only a part.
+        /// </summary>
+        public int PacketSize { get; }
+
+        /// <summary>
+        /// 0 for a single-frame packet, which has no id on the wire.
+        /// </summary>
+        public int PacketId { get; }
+
+        /// <summary>
+        /// Number of data bytes that follow in this frame.
+        /// </summary>
+        public int DataSize { get; }
+
+        public bool IsFragment => PacketSize > MaxFragmentSize;
+
+        public string Description => IsFragment
+            ? DataSize + "-byte fragment of packet id: " + PacketId
+            : PacketSize + "-byte packet";
+
+        public static FrameHeader ForWholePacket(int packetSize)
+        {
+            return new FrameHeader(packetSize, 0, packetSize);
+        }
+
+        public static FrameHeader ForFragment(int packetSize, int packetId, int fragmentSize)
+        {
+            return new FrameHeader(packetSize, packetId, fragmentSize);
+        }
     }
 
     private class Packet
